Each column of QualificationTreeLabelTable is spelled out separately in the column lookup, the select, insert and update texts, the DataTable setup and the insert and update parameter lists. Nothing ties these copies together, so a column missed in one place compiles cleanly and only shows up when a row is loaded or saved.

State the table's columns, with their data types and order, in one place, and have all of those parts follow from it. Callers should notice nothing: the SQL texts, parameter order, column ordinals, UTC handling of times and public members must stay exactly as they are.

The table has nine columns, and this class repeats the list of them many times. The static constructor names all nine to fill ColumnsDict, the select text names them again, and the instance constructor adds nine DataColumn objects. The insert and update texts each carry the eight columns other than QualificationTreeLabelID, and AddInsertParameters and AddUpdateParameters carry the same eight as calls to AddParameter. Every copy is written by hand and every copy has to agree with the others.

The compiler checks none of that agreement. The SQL is plain string literals, the DataColumn names are literals too, and the parameter calls are independent statements. If somebody adds a column and forgets one place, the class still builds. The result depends on which place is missed, and most of the outcomes only appear when a row is read or written.

Take a new column that reaches the update text but not AddUpdateParameters. The statement then refers to a parameter that is never supplied, and the database most likely rejects it on the first save. The opposite slip is quieter: if the parameter is added but the SET list is not extended, the value is probably just never stored. Both mistakes come from the same cause, which is that one fact is written down in several places.

So I want a single ordered list that holds, for each column, its name constant, its existing Column object and its .NET type. Those three are enough to derive everything else. The name gives the SQL text and the DataColumn name, the Column object is what ColumnsDict and AddParameter need, and the type is what the DataTable needs. I call the list _columnDefinitions and give it a small private class for its entries.

It is tempting to do without the entry class and reuse ColumnsDict, since it already holds every Column. I decide against that for two reasons. A Dictionary does not promise its enumeration order, and here order matters for the select list and for the ordinals. Besides, the .NET type would still have to come from somewhere, because the Column objects are built with type names as strings such as "Int32" and "Boolean", and translating those back would be another mapping to maintain.

The static Column fields stay as they are, names included. The row class reads MaximumLength from DescriptionCol and RowStatusCol in its setters, and a list view passes eight of these fields to TableFieldNamesAdd. The new list refers to the same objects, so those callers receive exactly the instances they receive today, and ColumnsDict maps each name to the same instance as before.

Initialisation order needs attention. Static field initialisers in C# run in textual order, and the static constructor body runs after all of them. The list therefore has to sit below the Column fields it refers to and above the command texts that are computed from it. Putting it directly after AccountIDCol satisfies both. I say so in its comment, because moving the field upwards would compile and quietly capture null columns.

Two subsets fall out of the list. The written columns are all except the identity one, and they serve both the insert and the update. The key columns serve the WHERE clauses and the key parameters. Working these out once with Array.FindAll means that the statement text and the parameters for it loop over the same array, so their order cannot drift apart. That is the property the present comments ask the reader to maintain by hand.

For the insert, the present literal begins INSERT INTO QualificationTreeLabel(TypeCode, Description, RowID and ends with @Locked, @AccountID). With the new code, JoinNames over the eight written columns gives TypeCode, Description and so on to AccountID, and JoinParameterNames gives the same names with @ in front. Put into the format string, with no space before the opening bracket, that yields the same text character for character.

The delete is the shortest case to compare. Today it reads DELETE FROM QualificationTreeLabel WHERE QualificationTreeLabelID = @QualificationTreeLabelID. The key subset has one entry, JoinAssignments turns it into QualificationTreeLabelID = @QualificationTreeLabelID, and the AND separator never appears because there is nothing to separate. The update uses the same helper twice, with a comma for the SET part and AND for the WHERE part, and its key parameter still goes in after the eight values.

These equalities rest on the C_ constants and _tableName carrying the same spelling as the literals they replace. That is very probably so, because the Column objects build their parameter names as "@" plus those same constants and the present statements expect exactly @TypeCode, @Description and the rest. It still deserves a check of the constants, since a different letter case would alter the text even where the database does not care.

The DataTable columns need one rule beyond name and type. RowCreated and RowVersion are the only DateTime columns, and both get DateTimeMode Utc today. I apply the mode to any column whose type is DateTime, which covers exactly those two and gives a future time column the same treatment. The DataColumn must be created anew for each table instance, because a DataColumn can belong to only one DataTable. That is why the entry has a method that creates one instead of holding one.

ColumnIndex remains a hand-written enumeration, because its members are public compile-time names and cannot be derived from a list at run time. Its values 0 to 8 still match the order in which the columns are added, since the list keeps that order. I extend its comment to name the list as the thing it must follow, which leaves two places to touch for a new column's order instead of a whole series.

A test should pin the outcome and not the mechanism. It can compare the four command texts with the present literals, and walk ColumnIndex to confirm that each member's value is the ordinal of the DataTable column with the same name and that the two time columns are in Utc mode. Checking that the insert command receives eight parameters starting with @TypeCode, and the update nine ending with @QualificationTreeLabelID, covers the parameter lists. Constructing two tables in a row also confirms that no DataColumn is shared between them.

@@ -36,6 +36,37 @@
 		internal static readonly Column AccountIDCol = new Column(QualificationTreeLabel.C_ACCOUNTID, "Int32", "@" + QualificationTreeLabel.C_ACCOUNTID, true, 0, false);
 
 		/// <summary>
+		/// Every column of the table, in <see cref="ColumnIndex"/> order. The column lookup, the
+		/// command texts, their parameters and the DataTable columns are all derived from this list.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are set in the order they are written, so this list must stay below the
+		/// Column fields and above the command texts.
+		/// </remarks>
+		private static readonly ColumnDefinition[] _columnDefinitions =
+		{
+			new ColumnDefinition(QualificationTreeLabel.C_QUALIFICATIONTREELABELID, QualificationTreeLabelIDCol, typeof(System.Int32)),
+			new ColumnDefinition(QualificationTreeLabel.C_TYPECODE, TypeCodeCol, typeof(System.Int32)),
+			new ColumnDefinition(QualificationTreeLabel.C_DESCRIPTION, DescriptionCol, typeof(System.String)),
+			new ColumnDefinition(QualificationTreeLabel.C_ROWID, RowIDCol, typeof(System.Guid)),
+			new ColumnDefinition(QualificationTreeLabel.C_ROWCREATED, RowCreatedCol, typeof(System.DateTime)),
+			new ColumnDefinition(QualificationTreeLabel.C_ROWVERSION, RowVersionCol, typeof(System.DateTime)),
+			new ColumnDefinition(QualificationTreeLabel.C_ROWSTATUS, RowStatusCol, typeof(System.String)),
+			new ColumnDefinition(QualificationTreeLabel.C_LOCKED, LockedCol, typeof(System.Boolean)),
+			new ColumnDefinition(QualificationTreeLabel.C_ACCOUNTID, AccountIDCol, typeof(System.Int32)),
+		};
+
+		/// <summary>
+		/// The columns written by the insert and update commands: all but the identity column.
+		/// </summary>
+		private static readonly ColumnDefinition[] _writtenDefinitions = System.Array.FindAll(_columnDefinitions, definition => !definition.IsIdentity);
+
+		/// <summary>
+		/// The columns that pick out the row in the update and delete commands.
+		/// </summary>
+		private static readonly ColumnDefinition[] _keyDefinitions = System.Array.FindAll(_columnDefinitions, definition => definition.IsPrimaryKey);
+
+		/// <summary>
 		/// Shared by all instances and filled once by the static constructor.
 		/// </summary>
 		internal static readonly IDictionary<string, Column> ColumnsDict = new Dictionary<string, Column>();
@@ -180,30 +211,48 @@
 		/// </summary>
 		static QualificationTreeLabelTable()
 		{
-			ColumnsDict[QualificationTreeLabel.C_QUALIFICATIONTREELABELID] = QualificationTreeLabelIDCol;
-			ColumnsDict[QualificationTreeLabel.C_TYPECODE] = TypeCodeCol;
-			ColumnsDict[QualificationTreeLabel.C_DESCRIPTION] = DescriptionCol;
-			ColumnsDict[QualificationTreeLabel.C_ROWID] = RowIDCol;
-			ColumnsDict[QualificationTreeLabel.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[QualificationTreeLabel.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[QualificationTreeLabel.C_ROWSTATUS] = RowStatusCol;
-			ColumnsDict[QualificationTreeLabel.C_LOCKED] = LockedCol;
-			ColumnsDict[QualificationTreeLabel.C_ACCOUNTID] = AccountIDCol;
-		}
-
-		private static readonly string _selectCommandText = "SELECT QualificationTreeLabelID, TypeCode, Description, RowID, RowCreated, RowVersion, RowStatus, Locked, AccountID FROM QualificationTreeLabel";
+			foreach (ColumnDefinition definition in _columnDefinitions)
+				ColumnsDict[definition.Name] = definition.Column;
+		}
+
+		private static readonly string _selectCommandText = string.Format("SELECT {0} FROM {1}", JoinNames(_columnDefinitions), _tableName);
 
 		/// <summary>
 		/// QualificationTreeLabelID is left out because the database assigns it.
 		/// </summary>
-		private static readonly string _insertCommandText = "INSERT INTO QualificationTreeLabel(TypeCode, Description, RowID, RowCreated, RowVersion, RowStatus, Locked, AccountID) VALUES (@TypeCode, @Description, @RowID, @RowCreated, @RowVersion, @RowStatus, @Locked, @AccountID)";
+		private static readonly string _insertCommandText = string.Format("INSERT INTO {0}({1}) VALUES ({2})", _tableName, JoinNames(_writtenDefinitions), JoinParameterNames(_writtenDefinitions));
 
 		/// <summary>
 		/// The key appears only in the WHERE clause, so an update never changes it.
 		/// </summary>
-		private static readonly string _updateCommandText = "UPDATE QualificationTreeLabel SET TypeCode = @TypeCode, Description = @Description, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus, Locked = @Locked, AccountID = @AccountID WHERE QualificationTreeLabelID = @QualificationTreeLabelID";
-
-		private static readonly string _deleteCommandText = "DELETE FROM QualificationTreeLabel WHERE QualificationTreeLabelID = @QualificationTreeLabelID";
+		private static readonly string _updateCommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", _tableName, JoinAssignments(_writtenDefinitions, ", "), JoinAssignments(_keyDefinitions, " AND "));
+
+		private static readonly string _deleteCommandText = string.Format("DELETE FROM {0} WHERE {1}", _tableName, JoinAssignments(_keyDefinitions, " AND "));
+
+		/// <summary>
+		/// Lists the column names, e.g. "TypeCode, Description".
+		/// </summary>
+		private static string JoinNames(ColumnDefinition[] definitions)
+		{
+			return string.Join(", ", System.Array.ConvertAll(definitions, definition => definition.Name));
+		}
+
+		/// <summary>
+		/// Lists the parameter names, e.g. "@TypeCode, @Description".
+		/// </summary>
+		private static string JoinParameterNames(ColumnDefinition[] definitions)
+		{
+			return string.Join(", ", System.Array.ConvertAll(definitions, definition => definition.ParameterName));
+		}
+
+		/// <summary>
+		/// Pairs each column with its parameter, e.g. "TypeCode = @TypeCode". This serves both the
+		/// SET list and the WHERE clause, which differ only in the separator.
+		/// </summary>
+		private static string JoinAssignments(ColumnDefinition[] definitions, string separator)
+		{
+			return string.Join(separator, System.Array.ConvertAll(definitions, definition => definition.Name + " = " + definition.ParameterName));
+		}
 
 		/// <summary>
 		/// Gets the column.
@@ -236,17 +285,9 @@
 			this.UpdateCommandText = _updateCommandText;
 			this.DeleteCommandText = _deleteCommandText;
 
-			// Added in ColumnIndex order, so the enumeration values match these ordinals.
-			_table.Columns.Add(new System.Data.DataColumn("QualificationTreeLabelID", typeof(System.Int32)));
-			_table.Columns.Add(new System.Data.DataColumn("TypeCode", typeof(System.Int32)));
-			_table.Columns.Add(new System.Data.DataColumn("Description", typeof(System.String)));
-			_table.Columns.Add(new System.Data.DataColumn("RowID", typeof(System.Guid)));
-			// Utc mode makes the DataTable treat these times as UTC.
-			_table.Columns.Add(new System.Data.DataColumn("RowCreated", typeof(System.DateTime)){ DateTimeMode = System.Data.DataSetDateTime.Utc });
-			_table.Columns.Add(new System.Data.DataColumn("RowVersion", typeof(System.DateTime)){ DateTimeMode = System.Data.DataSetDateTime.Utc });
-			_table.Columns.Add(new System.Data.DataColumn("RowStatus", typeof(System.String)));
-			_table.Columns.Add(new System.Data.DataColumn("Locked", typeof(System.Boolean)));
-			_table.Columns.Add(new System.Data.DataColumn("AccountID", typeof(System.Int32)));
+			// The list is in ColumnIndex order, so the enumeration values match these ordinals.
+			foreach (ColumnDefinition definition in _columnDefinitions)
+				_table.Columns.Add(definition.CreateDataColumn());
 		}
 		#endregion
 
@@ -317,15 +358,10 @@
 		/// <param name="conn">The conn.</param>
 		protected override void AddInsertParameters(DbCommand command, DbConnection conn)
 		{
-			// Parameter order follows the insert command text; there is no identity parameter.
-			this.AddParameter(command, TypeCodeCol);
-			this.AddParameter(command, DescriptionCol);
-			this.AddParameter(command, RowIDCol);
-			this.AddParameter(command, RowCreatedCol);
-			this.AddParameter(command, RowVersionCol);
-			this.AddParameter(command, RowStatusCol);
-			this.AddParameter(command, LockedCol);
-			this.AddParameter(command, AccountIDCol);
+			// The insert command text is built from the same list, so the order always agrees;
+			// there is no identity parameter.
+			foreach (ColumnDefinition definition in _writtenDefinitions)
+				this.AddParameter(command, definition.Column);
 		}
 
 		/// <summary>
@@ -335,16 +371,11 @@
 		/// <param name="conn">The conn.</param>
 		protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
 		{
-			this.AddParameter(command, TypeCodeCol);
-			this.AddParameter(command, DescriptionCol);
-			this.AddParameter(command, RowIDCol);
-			this.AddParameter(command, RowCreatedCol);
-			this.AddParameter(command, RowVersionCol);
-			this.AddParameter(command, RowStatusCol);
-			this.AddParameter(command, LockedCol);
-			this.AddParameter(command, AccountIDCol);
+			foreach (ColumnDefinition definition in _writtenDefinitions)
+				this.AddParameter(command, definition.Column);
 			// The key goes last, after the SET values, as in the update command.
-			this.AddParameter(command, QualificationTreeLabelIDCol);
+			foreach (ColumnDefinition definition in _keyDefinitions)
+				this.AddParameter(command, definition.Column);
 		}
 
 		/// <summary>
@@ -354,7 +385,8 @@
 		/// <param name="conn">The conn.</param>
 		protected override void AddDeleteParameters(DbCommand command, DbConnection conn)
 		{
-			this.AddParameter(command, QualificationTreeLabelIDCol);
+			foreach (ColumnDefinition definition in _keyDefinitions)
+				this.AddParameter(command, definition.Column);
 		}
 		#endregion
 
@@ -384,10 +416,54 @@
 		}
 		#endregion
 
+		#region ColumnDefinition
+
+		/// <summary>
+		/// One entry of the column list: the name, the shared <see cref="Column"/> and the type
+		/// held in the DataTable.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			private readonly string _name;
+			private readonly Column _column;
+			private readonly System.Type _dataType;
+
+			public ColumnDefinition(string name, Column column, System.Type dataType)
+			{
+				_name = name;
+				_column = column;
+				_dataType = dataType;
+			}
+
+			public string Name { get { return _name; } }
+
+			public Column Column { get { return _column; } }
+
+			public string ParameterName { get { return "@" + _name; } }
+
+			public bool IsIdentity { get { return _name == _identityColumn; } }
+
+			public bool IsPrimaryKey { get { return System.Array.IndexOf(_primaryKeyColumns, _name) >= 0; } }
+
+			/// <summary>
+			/// Creates a new DataColumn on each call, since one can belong to a single DataTable only.
+			/// </summary>
+			public System.Data.DataColumn CreateDataColumn()
+			{
+				System.Data.DataColumn dataColumn = new System.Data.DataColumn(_name, _dataType);
+				// Utc mode makes the DataTable treat these times as UTC.
+				if (_dataType == typeof(System.DateTime)) dataColumn.DateTimeMode = System.Data.DataSetDateTime.Utc;
+
+				return dataColumn;
+			}
+		}
+		#endregion
+
 		#region Static Information Schema
 
 		/// <summary>
-		/// The column ordinals of the table.
+		/// The column ordinals of the table. The values must follow the order of the column list
+		/// from which the DataTable is built.
 		/// </summary>
 		public enum ColumnIndex
 		{
